The Events column of the text export lists at most one marker per data row. When two markers fall within 0.05 s of the same row's time, only the first one in the marker list appears, and the later one is silently left out of the export. The 0.05 s window is also fixed, so a coarser recording cannot pick up markers that sit slightly further from a sample. Every marker within the window should appear in its row. Callers should also be able to widen or narrow the window through a `MarkerTolerance` setting in seconds. With the default setting, single-marker rows must look exactly as they do now.

Today `GetAdditionalOutputText` handles every data row (any `DataIndex` other than -2 and -1) the same way. It reads the row's time from series 0 and walks `m_MarkerList`. It returns as soon as it finds a marker whose OA date lies within plus or minus `0.05 / (24 * 60 * 60)` days of that time, and the comment above the loop says so: a later marker in the same window is ignored. Two events logged close together therefore lose one label in the spreadsheet, with no sign that anything was dropped. The window width is also a literal written twice inside the comparisons, so nothing outside the method can change it.

I want to fix both in the same routine. The loop should collect every matching marker instead of returning on the first one. The half-width should come from a per-instance field in seconds, initialised to 0.05 in the constructor and exposed through a public `MarkerTolerance` property. Unlike `m_Filename`, the tolerance is a session setting and not part of the case data, so it is not written by `Write(BinaryWriter)` or read by `Read`. That leaves the stored format untouched. Because case files are built with `new CCaseFile()` followed by `Read`, a loaded case also starts at 0.05 s.

The matching labels must stay inside the single Events column. Joining them with `CultureInfo.CurrentCulture.TextInfo.ListSeparator` would push the extra labels into new columns and misalign the header written for `DataIndex == -2`. I join them with " / " instead. That text is not a list separator in any common culture, so the row keeps its column count. I build the string by concatenation rather than through a typed list, so it works whatever `MarkerLabel` returns, exactly as the current concatenation does.

Another way to surface the extra events would be to add a second events column. That would change the header and the column count for every export, even when no markers collide. Keeping one column and only lengthening its text when needed is the smaller change. Markers still come out in list order, which is also the order the current loop checks them in.

The window is computed as `m_MarkerTolerance / (24 * 60 * 60)`. With the default of 0.05 this is the same arithmetic as today's `0.05 / (24 * 60 * 60)`, so the bounds are bit-for-bit identical. Both comparisons stay inclusive (`>=` and `<=`). Rows with no matching marker still return `retval` unchanged, and rows past `dataseries.DataCount` still return `retval`. A row with exactly one marker in range produces the same text as before.

Here is an example. A row has time t, and the markers are "A" at t+0.02 s and "B" at t−0.03 s, in that list order. Today the row ends with the list separator followed by "A", and "B" never appears. After the change it ends with the separator followed by "A / B". With `MarkerTolerance` set to 0.1, a marker "C" at t+0.08 s, which today is outside the window and missing from the row, is listed as well. Setting the tolerance to 0 keeps only markers whose OA time equals the row time exactly.

For the setter, a negative half-width would make the lower bound exceed the upper bound and silently match nothing. NaN would make every comparison false and do the same. I reject both with an `ArgumentOutOfRangeException` so the mistake shows up at the call. `value < 0.0` alone does not catch NaN, so the check also calls `Double.IsNaN`. The setter raises no change event, because the value is never saved and should not mark the case dirty. I also update the comments over the loop that describe the first-match rule and the fixed 5.8e-7 figure, since both would become false.

Tests should cover several things. Two markers inside the default window both appear, in list order, joined by " / ". A single marker gives exactly the old string. A marker at 0.08 s is absent at the default setting and present at 0.1. The header and units rows are unchanged. A negative or NaN tolerance throws. A binary write followed by a read still round-trips with the tolerance back at 0.05.

@@ -79,6 +79,12 @@
         /// Allows the user to choose a ref level
         /// </summary>
         private int[] m_userRefLevel;     
+
+        /// <summary>
+        /// Half-width, in seconds, of the window used to attach markers to rows of the text export.
+        /// Like the filename, it is not saved to the case file.
+        /// </summary>
+        private double m_MarkerTolerance;
 
         /// <summary>
         /// Default constructor
@@ -129,6 +135,8 @@
             m_FirstIndication = false;
             m_numPods = 0;
             m_DevName = "";
+            // Markers within 0.05 s of a row's time are listed in that row by default.
+            m_MarkerTolerance = 0.05;
         }
 
         // Declare the OnChange event
@@ -174,20 +182,25 @@
             if (DataIndex == -1)
                 return retval;
 
-            // The first marker within plus or minus 0.05 s of this row's time in series 0 is
-            // attached to the row. A later marker in the same window is ignored.
+            // Every marker within plus or minus m_MarkerTolerance seconds of this row's time in
+            // series 0 is attached to the row, in list order. Several labels are joined with " / "
+            // so they stay in the single Events column.
             CDataSeries dataseries = this.GetDataSeries(0);
             if (DataIndex < dataseries.DataCount)
             {
                 double value = dataseries.GetData(DataIndex);
+                // Dividing by 86400 turns the tolerance in seconds into days, the unit of OA dates.
+                // The default of 0.05 s gives about 5.8e-7.
+                double window = m_MarkerTolerance / (24 * 60 * 60);
+                String events = null;
                 for (int i = 0; i < m_MarkerList.Count; i++)
                 {
-                    // 0.05 / 86400 turns 0.05 s into days, the unit of OA dates, which is about
-                    // 5.8e-7.
-                    if (m_MarkerList[i].MarkerTime.ToOADate() >= (value - 0.05 / (24 * 60 * 60)))
-                        if (m_MarkerList[i].MarkerTime.ToOADate() <= (value + 0.05 / (24 * 60 * 60)))
-                            return retval + CultureInfo.CurrentCulture.TextInfo.ListSeparator + m_MarkerList[i].MarkerLabel;
-                }
+                    double markertime = m_MarkerList[i].MarkerTime.ToOADate();
+                    if (markertime >= (value - window) && markertime <= (value + window))
+                        events = (events == null ? "" : events + " / ") + m_MarkerList[i].MarkerLabel;
+                }
+                if (events != null)
+                    return retval + CultureInfo.CurrentCulture.TextInfo.ListSeparator + events;
             }
            
             return retval;
@@ -660,6 +673,21 @@
             set { m_DevName = value; }
         }
 
+        /// <summary>
+        /// Get or set, in seconds, how far a marker may lie from a row's time and still be listed
+        /// in that row's Events column of the text export. Not saved to the case file.
+        /// </summary>
+        public double MarkerTolerance
+        {
+            get { return m_MarkerTolerance; }
+            set
+            {
+                if (value < 0.0 || Double.IsNaN(value))
+                    throw new ArgumentOutOfRangeException("value", "Marker tolerance must not be negative.");
+                m_MarkerTolerance = value;
+            }
+        }
+
         #endregion
 
         #region Public Events
